The ImportData attribute mishandles the types given in its declaration. The documentation of ActivePolicy promises that null falls back to ImportDataPolicy, yet null is stored as is and reading IsActive then throws. A linker type that does not implement ILinker makes CreateLinker return null, so the mistake goes unnoticed there. Please make null behave as documented. An ActivePolicy not derived from ImportDataPolicy, a linker type that is not an ILinker, and a missing linker type should each raise an InvalidOperationException naming the import group when IsActive or CreateLinker is used. Correct declarations must work as before.

The attribute carries two types that it later instantiates by reflection: the policy behind IsActive and the linker built by CreateLinker. Both are plain Type values, so the compiler cannot tell whether the declaration names something usable. That makes the attribute itself the only place that knows what each type has to be, and at present it handles bad values in three different ways, none of them helpful.

The clearest defect is ActivePolicy. Its summary says that when null is set, ImportDataPolicy is installed automatically, but the property is an auto-property, so null is simply kept. IsActive hands that null straight to Activator.CreateInstance, which throws ArgumentNullException. The documentation describes behaviour that was never written, and I take the documentation as the intent, because a default policy is a sensible meaning for null here.

The second defect is quieter. CreateLinker finishes with an as-cast to ILinker, so a type with a suitable constructor that does not implement the interface gets constructed and then turned into null. The caller receives no linker and no hint why. Depending on what it does with null, the group is either skipped or fails later, far from the wrong declaration. For an import, a block of data that silently never gets linked is the worse outcome.

Two neighbouring cases fail, but obscurely. A policy type outside the ImportDataPolicy hierarchy hits the direct cast in IsActive and gives InvalidCastException, which says nothing about the import group. The two-argument constructor chains to one that takes only a group, so an attribute can exist with no linker type at all; CreateLinker then passes null to the activator and reports a null argument the caller never supplied.

For the null policy I put the fallback in the setter, backed by a field. Substituting inside IsActive would also stop the exception, but ActivePolicy would still read back as null, whereas the summary says the default gets installed. With the setter doing it, the getter and IsActive agree. The property stays public and read-write, which the named argument form in a declaration requires.

I do not want the setter or the constructor to reject wrong types, tempting as it is to fail early. Those run while the runtime materialises the attribute, so an exception there would surface from attribute lookup and would stop even code that only wants to read the group. Checking at the point where the type is about to be instantiated keeps reading the attribute harmless and still reports the fault before anything is constructed. One small private helper serves both places, since the question is the same: is the declared type assignable to the expected one. It includes the group, the offending type and the member name in the message. The missing linker gets its own message, because there is no type to name.

Some values make the difference concrete. With ActivePolicy = null, the present IsActive throws ArgumentNullException; afterwards ActivePolicy reads as ImportDataPolicy and IsActive returns that policy's answer. With ActivePolicy = typeof(object), the present code creates an object and fails with InvalidCastException; afterwards it raises InvalidOperationException naming System.Object and the group. For a linker class with the expected three-argument constructor but without ILinker, CreateLinker returns null today and will raise InvalidOperationException without running that constructor.

Correct declarations follow the same path as now. ImportDataSource declares ParticipantDocumentsLinker for ImportGroup.Participants with RennefenGia9ImportDataPolicy, and those types presumably satisfy both checks, since the import would not work otherwise. The policy is still created afresh on each read, so its current state is still honoured, and the linker still gets the same three arguments. A type of the right kind that lacks the needed constructor continues to fail inside the activator; I leave that alone, because the framework's exception already points at the constructor.

The visible change for callers is that CreateLinker no longer returns null and that three kinds of faulty declaration now raise InvalidOperationException. PlanningSourceExtensions reads this attribute, so it still has to be checked that nothing there treats a null linker as a normal signal to skip, or catches the older exception types. I consider either unlikely. The comments that describe the cast in IsActive, the constructor requirement and the null result also need to match the new behaviour, otherwise they would mislead the next reader.

Tests should pin the null fallback through both ActivePolicy and IsActive, and an unrelated policy type raising InvalidOperationException only when IsActive is read, not when the property is assigned. For CreateLinker they should cover a group-only attribute, a class that has the constructor but not the interface, and a proper stub linker that receives the data source, the group and true. Checking that the message contains the group is worthwhile, as that is what leads a maintainer back to the declaration.

@@ -15,6 +15,7 @@
     {
         private readonly Type _linkerType;
         private readonly ImportGroup _group;
+        private Type _activePolicy;
 
         /// <summary>
         /// Получить тип линкера предназначенного для свяжки загруженных данных.
@@ -35,17 +36,26 @@
         public bool IsActive
         {
             // A new policy instance is made on every read, so the result follows the policy's
-            // current state and is never cached. ActivePolicy must name a type derived from
-            // ImportDataPolicy with a public parameterless constructor, or the cast or the
+            // current state and is never cached. A type not derived from ImportDataPolicy is
+            // reported here and not in the setter, so that reading the attribute itself never
+            // fails. The type must also have a public parameterless constructor, or the
             // creation throws.
-            get { return ((ImportDataPolicy)Activator.CreateInstance(ActivePolicy)).Active; }
+            get
+            {
+                CheckDeclaredType(ActivePolicy, typeof(ImportDataPolicy), "ActivePolicy");
+                return ((ImportDataPolicy)Activator.CreateInstance(ActivePolicy)).Active;
+            }
         }
 
         /// <summary>
         /// Получить или определить активную политику для данного блока.
         /// Если будет установлено значение null то будет автоматически установлено <see cref="ImportDataPolicy"/>
         /// </summary>
-        public Type ActivePolicy { get; set; }
+        public Type ActivePolicy
+        {
+            get { return _activePolicy; }
+            set { _activePolicy = value ?? typeof(ImportDataPolicy); }
+        }
 
         /// <summary>
         /// Инициализация класса <see cref="ImportDataAttribute"/>.
@@ -68,8 +78,9 @@
         public ImportDataAttribute(Type linkerType, ImportGroup group)
         : this(group)
         {
-            // The linker type must have a constructor taking (ImportDataSource, ImportGroup,
-            // bool).
+            // The linker type must implement ILinker and have a constructor taking
+            // (ImportDataSource, ImportGroup, bool). The interface is checked in CreateLinker,
+            // so that reading the attribute itself never fails.
             _linkerType = linkerType;
         }
 
@@ -78,11 +89,37 @@
         /// </summary>
         /// <param name="data">Информация используемая в линкере.</param>
         /// <returns>Линкер.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Тип линкера не задан или не реализует <see cref="ILinker"/>.
+        /// </exception>
         public ILinker CreateLinker(ImportDataSource data)
         {
-            // The third argument, true, always asks the linker to fill stored items. A type that
-            // does not implement ILinker yields null here rather than an exception.
-            return Activator.CreateInstance(_linkerType, new object[] { data, _group, true }) as ILinker;
+            if (_linkerType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Атрибут ImportData для группы {0}: не задан тип линкера.", _group));
+            }
+
+            CheckDeclaredType(_linkerType, typeof(ILinker), "LinkerType");
+
+            // The third argument, true, always asks the linker to fill stored items.
+            return (ILinker)Activator.CreateInstance(_linkerType, new object[] { data, _group, true });
+        }
+
+        /// <summary>
+        /// Проверить, что тип, указанный в атрибуте, совместим с ожидаемым типом.
+        /// </summary>
+        /// <param name="declaredType">Тип, указанный в атрибуте.</param>
+        /// <param name="expectedType">Ожидаемый базовый тип или интерфейс.</param>
+        /// <param name="memberName">Имя свойства атрибута, в котором указан тип.</param>
+        private void CheckDeclaredType(Type declaredType, Type expectedType, string memberName)
+        {
+            if (!expectedType.IsAssignableFrom(declaredType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Атрибут ImportData для группы {0}: тип {1}, указанный в {2}, несовместим с {3}.",
+                    _group, declaredType, memberName, expectedType));
+            }
         }
     }
 
